A station's construction site can be set on its own only for the Down side. For Left, Right or Up, the site can only be given together with that side's model, so an author who just wants a site for the left side has to repeat the side's model and size. Authors should be able to set any side's site alone, the same way they already can for Down.

Today `Site(TaldatiaModel model)` calls `_sides.SetSite(TaldatiaFacing.Down, model)`, and its own comment says the other sides take their sites through `Left`, `Right` or `Up`. Those three all go through `Face`. `Face` sets the side's model and size first, and then sets the site only when a non-null one is passed. So the only way to give the left side a site is to call `Left(model, site)` or `Left(model, size, site)`, which also sets the left model again.

That is awkward in two common cases. One is an author who chains `.Left(leftModel, new Vector3(...))` with a hand-picked size and later decides to add a site. The other is an author who wants the sites kept together, separate from the model calls. Either way they must repeat the model, and for a custom size the size as well, just to attach a site. Down has no such problem, so the sides are treated unevenly.

I'll add a facing-taking `Site(TaldatiaFacing facing, TaldatiaModel model)` that calls `_sides.SetSite` for that side and returns the builder. This matches how `ShowWhen` and `Slot` already pair a Down-only overload with a facing overload. The existing `Site(model)` will delegate to it with `TaldatiaFacing.Down`. `Face` will call it too when a site is given, so every site goes through one entry point. I considered other shapes. Extra `LeftSite`, `RightSite` and `UpSite` methods would triple the surface for one idea. Making `Face`'s model optional would break the pattern where the side methods always name a model. The facing overload is the smaller and more consistent choice. The comment inside `Site(model)` claims the other sides can only get a site through `Left`, `Right` or `Up`, which will no longer be true, so I'll reword it.

Behaviour for existing calls stays the same. `Site(x)` still sets only Down's site. `Left(m, s)` still sets the left model at `m.Size` and then the left site `s`. `Left(m)` with a null site still leaves any earlier left site alone, as `Face`'s comment says. Because of that comment, a site set through the new overload probably also survives a later `Left(m)` without a site. A test should pin this down. I'm assuming `SetSite` on a side whose model isn't set yet simply stores the site, which the `Face` comment suggests. I'll still check how `TaldatiaStationSides` resolves a side that has a site but no model.

Example: `.Left(coffinLeft).Site(TaldatiaFacing.Left, coffinLeftSite)` gives the left side model `coffinLeft` at `coffinLeft.Size` and site `coffinLeftSite`. Today the same result needs `.Left(coffinLeft, coffinLeftSite)`. `.Site(coffinSite)` keeps setting the Down site only, both before and after. Tests should cover three things. First, the facing overload sets only the named side's site. Second, the Down overload still behaves as before. Third, a side method with a null site leaves a site set through the new overload in place.

@@ -90,9 +90,21 @@
 	/// <summary>Sets the model of the station's construction site.</summary>
 	public TaldatiaStationBuilder Site(TaldatiaModel model)
 	{
-		// Sets the site of the Down side only; the other sides take theirs through Left, Right or
-		// Up.
-		_sides.SetSite(TaldatiaFacing.Down, model);
+		// Sets the site of the Down side only; the other sides take theirs through the overload
+		// below or through Left, Right or Up.
+		return Site(TaldatiaFacing.Down, model);
+	}
+
+	/// <summary>
+	/// Sets the model of one side's construction site, leaving that side's own model as it is.
+	/// </summary>
+	/// <remarks>
+	/// Works like the site given to Left, Right or Up, without naming the side's model again.
+	/// A later Left, Right or Up call with no site keeps the site set here.
+	/// </remarks>
+	public TaldatiaStationBuilder Site(TaldatiaFacing facing, TaldatiaModel model)
+	{
+		_sides.SetSite(facing, model);
 		return this;
 	}
 
@@ -104,7 +116,7 @@
 		_sides.Set(facing, model, size);
 		// A null site leaves any site given earlier for that side in place.
 		if (site != null)
-			_sides.SetSite(facing, site);
+			Site(facing, site);
 		return this;
 	}
 
